The only way the player gets snowballs back today is an ammo pickup event or the single ball handed back after running completely dry. A player sitting at a few balls never recovers any, which makes some scenes feel stingy. Designers want an optional passive "gathering" mode: while below the cap, the player slowly regains snowballs at a configurable pace and amount. Optionally, throwing restarts that countdown. Gameplay scripts such as power-ups should be able to change the pace at runtime. With the default settings nothing changes, so existing scenes and tests behave exactly as now.

Right now ammo moves in four ways within this component. Start fills it to maxAmmo. HandleAddAmmo adds whatever an AddAmmo event carries. CreateSnowball subtracts one per throw. The one self-recovery path is GiftSnowball, which only starts when a throw leaves SnowballAmmo at exactly zero. It waits giftSnowballDelay and then gives back a single ball if the count is still zero. A player holding, say, 3 of 15 balls therefore stays at 3 until a pickup shows up. Nothing in the component lets a scene tune a steady trickle of ammo.

I want a time-based regeneration that is off by default. I'll add serialized fields for the interval between gathered snowballs, for how many arrive each time, and for whether a throw restarts the countdown. A plain float timer holds the progress. An interval of zero or less, which is the default, turns the feature off entirely. That keeps every existing scene and the current test behaviour identical. The test builds the component with only maxAmmo set and expects 14 after one throw from a full load, and with regeneration off that still holds.

For the timing itself I prefer an Update that accumulates Time.deltaTime over another coroutine. The file already uses a coroutine for the gift, but a looping regeneration coroutine would need to be restarted whenever the interval changes at runtime. It would also need to be told about throws so it could reset. A timer field that CreateSnowball can zero and a property setter can clear is simpler to reason about. As far as I know the SceneSingleton base does not define its own Update, but that still has to be checked. If it did, the new method would hide it.

Every gain goes through the SnowballAmmo property, not the backing field. That way the existing cap, the PlayerAmmoSetEvent broadcast and the out-of-ammo sound logic all apply unchanged. It also gives the cap behaviour for free: with regenAmount at 5 and ammo at 13 under a cap of 15, the setter stores 15, matching the comment already on the setter. The gating checks inside Update read snowballAmmo and maxAmmo directly, because reading is harmless and avoids nothing but a getter call.

While ammo is at or above the cap, or the feature is off, or regenAmount is not positive, Update zeroes the timer and returns. This matters for feel. If the timer kept running while full, the first throw from a full load could be refunded almost at once. With the timer held at zero, the first gathered ball arrives a full interval after ammo drops below the cap. A non-positive regenAmount is treated as off rather than allowed to drain ammo through the setter. Draining would be a strange thing for a "gathering" option to do, and the setter has no lower bound to stop it.

The accumulation uses a while loop that subtracts one interval per gain and also stops once ammo reaches the cap. A long frame, or a tiny interval, can then award more than one step without losing the remainder. The loop still cannot overshoot, because the setter caps and the loop condition re-reads the field. After reaching the cap mid-loop, the next frame hits the early return and clears the leftover time.

Throw behaviour gets one small addition in CreateSnowball. Right after SnowballAmmo-- the timer is zeroed when regenResetsOnThrow is true, which is the default. This makes regeneration reward pausing rather than constant firing. Designers who want a pure clock can untick it. The reset sits inside the branch that actually produces a ball, so a gaze that fails for lack of ammo does not restart the countdown. HandleGazeComplete still plays the throw sound even when no ball is made, and that stays as it is.

For runtime control I'll expose a public property over the interval, with a setter that also clears the timer. A power-up that shortens the interval should then start a fresh countdown rather than instantly paying out time accumulated under the old value. Setting it to zero turns gathering off. The amount and reset flag stay serialized only, since nothing suggests callers need them at runtime, and more public surface would just be noise.

The gift coroutine needs no change, and its comment stays true. If regeneration delivers a ball before giftSnowballDelay expires, GiftSnowball sees a non-zero count and skips its gift, exactly as the comment "Gives a ball only if nothing refilled ammo during the wait" describes. The ignoreAmmo path is also left alone. There the count can go below zero because the setter only enforces the upper bound. Regeneration simply climbs back from that value, since a negative count is still below the cap. I'll update the header comment so it mentions the optional gathering alongside the gift.

Two examples with interval 3, amount 1, reset on throw, cap 15. Start at 13 with no throws. The present code leaves the count at 13 indefinitely. The new code gives 14 at 3 seconds and 15 at 6 seconds, then holds. Each step raises PlayerAmmoSetEvent through the setter. Now start at 13 and throw at 2 seconds. Today that gives 12 and stays there. With the new code the throw leaves 12 and zeroes the timer, so the next ball arrives at 5 seconds and the one after at 8. With reset off, the same throw still gives 12, but the first gain lands at 3 seconds because the timer kept running.

A test should pin down several things. With default settings a throw from full still leaves 14 and nothing regenerates over time. With a positive interval, ammo rises by regenAmount per interval and never passes maxAmmo. A throw with reset enabled delays the next gain by a full interval. Setting the interval to zero through the property stops further gains.

@@ -3,6 +3,8 @@
  * the player finishes gazing at. Every ammo change goes through the SnowballAmmo property, which
  * caps the value, broadcasts PlayerAmmoSetEvent and plays the out-of-ammo sound at zero. When the
  * last ball is thrown, a delayed coroutine gives one back if the player is still empty.
+ * Optionally, while below the cap, the player slowly gathers snowballs on a timer
+ * (regenInterval seconds per regenAmount balls); a throw can restart that countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +36,31 @@
         [SerializeField] int maxAmmo = 15;
         [SerializeField] float giftSnowballDelay = 1;
 
+        // Seconds between passively gathered snowballs; zero or less turns gathering off.
+        [SerializeField] float regenInterval = 0;
+        // Snowballs gained each time the interval elapses; zero or less turns gathering off.
+        [SerializeField] int regenAmount = 1;
+        // When set, every throw restarts the gathering countdown.
+        [SerializeField] bool regenResetsOnThrow = true;
+
         [SerializeField] Vector2 throwOffset;
 
         Transform player;
+        float regenTimer;
+
+        public float RegenInterval
+        {
+            get
+            {
+                return regenInterval;
+            }
+            set
+            {
+                // A new pace starts a fresh countdown instead of paying out time gathered at the old one.
+                regenInterval = value;
+                regenTimer = 0;
+            }
+        }
 
         // Use this for initialization
         void Start ()
@@ -58,6 +82,23 @@
             EventsManager.RemoveListener<GazeCompleteEvent> (HandleGazeComplete);
             EventsManager.RemoveListener<AddAmmo>(HandleAddAmmo);
             base.OnDestroy ();
+        }
+
+        void Update ()
+        {
+            if (regenInterval <= 0 || regenAmount <= 0 || snowballAmmo >= maxAmmo)
+            {
+                // Nothing to gather, so the countdown starts fresh once ammo drops below the cap.
+                regenTimer = 0;
+                return;
+            }
+            regenTimer += Time.deltaTime;
+            // Goes through the property so gains are capped and broadcast like any other change.
+            while (regenTimer >= regenInterval && snowballAmmo < maxAmmo)
+            {
+                regenTimer -= regenInterval;
+                SnowballAmmo += regenAmount;
+            }
         }
 
         void HandleGazeComplete (GazeCompleteEvent evt)
@@ -86,6 +127,11 @@
                 Snowball ball = PoolManager.SnowballPool.GetSnowball(player.position + player.right * throwOffset.x + player.up * throwOffset.y);
                 ball.FireSnowballAt (target);
                 SnowballAmmo--;
+                if (regenResetsOnThrow)
+                {
+                    // A throw restarts the gathering countdown.
+                    regenTimer = 0;
+                }
                 if (SnowballAmmo == 0)
                 {
                     StartCoroutine(GiftSnowball());
